Once a user changes the long-text, comment or main-window fonts, or the grid-line option, there is no way to return just those display settings to their defaults. The only route is building a fresh settings object, which also resets `CompressGrafik` and, in the subclasses, their grid colours. We want to restore only the display formats, and to ask whether they are already at their defaults, so a settings dialog can offer a "reset" action.

Today the default display formats exist only inside the private `InitializeDefaultParam`, which the constructor calls. It builds three `PrintFormatObject` instances: "Langtext" in Arial 12, "Kommentar" in Arial 10 and "Hauptfenster" in Segoe UI 9.5. It also turns off `ShowGridMainWindows`. The same method sets `CompressGrafik = true`, and its comment says `ParamsUiMain` sets that back to false afterwards. A caller that wants the standard fonts back can only construct a new object. That also resets `CompressGrafik` and runs the subclass constructors, so any grid colours come back too, not just the fonts. Nothing on the class offers the narrower operation, even though the four fields already form a group: `IsEqual` compares exactly those four and `RestartNecessary` builds on it.

I will split the format part out of `InitializeDefaultParam` into a public method that reassigns the three format fields and `ShowGridMainWindows`. The private initializer then sets `CompressGrafik` and calls that method, so construction produces the same values as before and in the same order. I prefer this to a public wrapper around `InitializeDefaultParam`, because that would drag `CompressGrafik` along, and the whole point is to leave it alone. I also avoid a second copy of the default values. With one source for the defaults, the constructor and the reset cannot drift apart.

For the query, I reuse the existing comparison rather than write a field-by-field check. I copy the current object with the copy constructor, reset the copy's formats and compare with `IsEqual`. The copy constructor shares format objects by reference. The reset assigns fresh objects instead of mutating the shared ones, so the original's formats are never touched. I deliberately do not dispose the old fonts on reset. A copy made through `ParamsUi(ParamsUi)` may still hold the same `PrintFormatObject`, and disposing its font would break that copy. The cost is a few fonts left for the garbage collector.

Take an instance whose `FMainWindow` was changed to Segoe UI 12 and whose `ShowGridMainWindows` is true. Today the new query does not exist, and getting back to defaults means a new object with `CompressGrafik` true again. Afterwards the query returns false. After the reset, `FMainWindow` is Segoe UI 9.5, `ShowGridMainWindows` is false, `CompressGrafik` keeps whatever value it had, and the query returns true. This assumes `PrintFormatObject.IsEqual` compares contents rather than references, which is probably so since `IsEqual` already relies on it to compare loaded and edited settings. A `RestartNecessary` call against a saved copy of the old settings then reports true, as it should.

The constructor comment says subclass constructors override these defaults. The reset therefore restores the base defaults, not any subclass-specific format, and the doc comment says so. Whether a subclass actually replaces one of the three formats still has to be checked. A test should pin down that the reset leaves `CompressGrafik` unchanged and that a freshly constructed `ParamsUi` reports default formats. It should also show that resetting one instance does not change a copy made from it beforehand.

@@ -56,6 +56,16 @@
     {
         // ParamsUiMain sets this back to false after this runs.
         CompressGrafik = true;
+        ResetTextFormats();
+    }
+
+    /// <summary>
+    /// Restores the default text formats (long text, comment, main window) and switches grid lines
+    /// off. CompressGrafik and any subclass grid colours stay as they are. The old format objects
+    /// are replaced, not changed or disposed, so copies that share them keep their values.
+    /// </summary>
+    public void ResetTextFormats()
+    {
         FLangtext = new Config.Datatypes.PrintFormatObject("Langtext", new Font("Arial", 12F),
             Color.Black, 10f, 10f, 6f, 3f,
             2f);
@@ -83,4 +93,15 @@
     {
         return !IsEqual(uip);
     }
+
+    /// <summary>
+    /// True when the text formats and the grid line setting match the defaults set by
+    /// ResetTextFormats. This instance is not modified.
+    /// </summary>
+    public bool HasDefaultTextFormats()
+    {
+        var defaults = new ParamsUi(this);
+        defaults.ResetTextFormats();
+        return IsEqual(defaults);
+    }
 }
